A release-to-mailbox task handles exactly one quarantined message, so releasing several messages from the same quarantine means starting a separate background task for each, with separate reports to check. Please let one task release any number of items from one quarantine. It should be linked to every item it covers, and ignore repeated ids. A message that is missing or fails to release should not hold back the rest, but the task must still end as failed and report what went wrong. Asking for no items should be refused. Releasing a single item must behave exactly as it does today.

The task is built around one message. The constructor takes a single `long itemId`, keeps it in `_itemId`, and hands it to `CreateRelatedObjectIds`, which returns a list with exactly one string. `RunTask` then writes one "Trying to release item" line, looks up that one id, and finishes. The title passed to the base class already says "Releasing quarantine items", in the plural, yet nothing here can accept more than one.

The cost falls on whoever wants to release a handful of messages from one quarantine. With location 7 and items 42, 43 and 44, the present constructor has to be called three times. That gives three tasks, each with its own related object and its own report, and no one place that says how the whole request went.

I want one task to take a collection of ids for one server and location. Type, server, location and the inbox flag stay shared, because they describe the quarantine and the way of releasing, not the message. Mixing quarantines in one task would need a richer input than a list of ids, and the class gives me no reason to go that far.

`QuarantineCommand` constructs this task directly, so the existing constructor has to keep its parameters, names and order. I keep it as a thin overload that wraps its id in a one-element array and forwards to the new one. The two overloads differ in the type of the item argument, a `long` against an `IReadOnlyCollection<long>`, so an existing call cannot bind to the wrong one. All real initialisation then lives in one place.

Another route is a wrapper that starts one task per id. That needs no change here, but it keeps the scattered reports and only moves the loop. A loop inside `RunTask` fits better: the report, the tasks service and the lifetime scope are all at hand there, and the per-item work is already a self-contained sequence. I move that sequence into `ReleaseItem`, which takes the id as a parameter, and leave the three quarantine branches as they are apart from the id they use.

Failure handling is the real decision. Today a null lookup writes a "not found" line and throws `QuarantineItemNotFoundException`, which ends the run. For one message that is right. In a loop, the same throw on item 43 would leave 44 untouched merely because of its position. So with several items I catch the exception, write which item failed and why, remember it, and go on to the next.

Swallowing failures would be worse than stopping early, because the task would look successful. After the loop, if anything failed, I write a summary line and throw an `AggregateException` carrying the original exceptions. `FinishTaskData` with null is reached only when every item went through, which matches its present role on the success path. The standard aggregate type says exactly what is meant here, so I see no need for an exception class of my own.

A single item must not change, and that includes the exception type. A filter on the catch takes care of it: with one id it does not match, so `QuarantineItemNotFoundException` or whatever the service throws leaves `RunTask` unwrapped, and no extra report lines appear. For location 7 and item 42 the related object is still "Quarantine-7-Item-42", the report still opens with "Trying to release item 42 from quarantine 7", and on success it still says "Successfully released item 42 from quarantine 7".

Two exceptions should stop a batch as well. An unknown quarantine type has nothing to do with the item, so trying the remaining ids would only repeat the same message; it propagates from the first item as `UnknownQuarantineTypeException`. I also let `OperationCanceledException` through. I do not know that any of the services throws it, but if one does, carrying on with the next message would be the wrong answer to a cancellation.

Take location 7 with 42, 43 and 44, where 43 no longer exists. Under the new lines the task is linked to three related objects. It releases 42, writes the existing not-found text for 43 followed by a line starting "Failed to release item 43 from quarantine 7", then releases 44. It ends with "1 of 3 items could not be released from quarantine 7" and throws the aggregate with one inner `QuarantineItemNotFoundException`.

Repeated ids need care. If 42 is passed twice, the second lookup would probably find nothing after the first release and report a failure that is no failure. I therefore reduce the ids to distinct ones, both for the related objects and for the stored list. Passing 42 twice becomes a one-item task, with the single-item exception behaviour. Copying into a list also protects the background run from a caller who changes its collection after construction.

An empty collection would otherwise register a task that does nothing and then reports success. I refuse it with an `ArgumentException`, and the check belongs in `CreateRelatedObjectIds`: that method runs while the base constructor's arguments are being evaluated, so the refusal comes before the base constructor starts. In the constructor body it would come after the base class has done its work, which, going by the header comment, includes registering the task.

The comments have to follow. The header speaks of one message, the summary on `CreateRelatedObjectIds` of a single id, and the one on `ValidateItemAndThrow` says the exception stops `RunTask` before any release, which is no longer true for a batch. One thing remains to be checked: task data is now passed on once per item instead of once per task. Since it happens before the release and carries the growing report, I expect repeated calls to be harmless, but that depends on the base class.

Tests should pin down the old constructor first: the same related object, report lines and exception for a missing item. For a batch, they should cover all items released, a missing item in the middle with the later one still released, and the aggregate holding each failure in order. Beyond that, I would check that duplicates are released once, that an empty collection is refused before any task is registered, and that an unknown type gives one `UnknownQuarantineTypeException` and not an aggregate.

@@ -1,13 +1,15 @@
 /*
- * Releases one quarantined message back to its mailbox as a background task. The constructor
- * registers the task with a related-object id built from the quarantine and item ids. RunTask then
- * picks the quarantine service that matches the quarantine type from the task's lifetime scope. It
- * looks the item up, checks that it exists, writes its subject, sender and recipients to the
- * report, and passes the task data on before releasing the item. Unknown types and missing items
- * are written to the report and then thrown as exceptions.
+ * Releases one or more messages of one quarantine back to their mailboxes as a background task. The
+ * constructor registers the task with one related-object id per item, built from the quarantine and
+ * item ids. For each item, RunTask picks the quarantine service that matches the quarantine type
+ * from the task's lifetime scope. It looks the item up, checks that it exists, writes its subject,
+ * sender and recipients to the report, and passes the task data on before releasing the item.
+ * Unknown types and missing items are written to the report and then thrown as exceptions. With
+ * several items, a failed item does not stop the others; the failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using MelvoRa.Cymerel.Util;
 using MelvoRa.Msx.Frontend.Serializing;
@@ -22,10 +24,19 @@
 		private readonly QuarantineType _quarantineType;
 		private readonly string _server;
 		private readonly long _locationId;
-		private readonly long _itemId;
+		private readonly IReadOnlyCollection<long> _itemIds;
 		private readonly bool _forceInbox;
 
 		public ReleaseToMailboxTask(string redirectUri, bool verbose, ITasksService tasksService, User runAsUser, QuarantineType quarantineType, string server, long locationId, long itemId, bool forceInbox)
+			: this(redirectUri, verbose, tasksService, runAsUser, quarantineType, server, locationId, new[] { itemId }, forceInbox)
+		{
+		}
+
+		/// <summary>
+		/// Releases several items of the same quarantine in one task. Repeated ids are released
+		/// once; an empty collection is refused with an ArgumentException.
+		/// </summary>
+		public ReleaseToMailboxTask(string redirectUri, bool verbose, ITasksService tasksService, User runAsUser, QuarantineType quarantineType, string server, long locationId, IReadOnlyCollection<long> itemIds, bool forceInbox)
 			: base(
 				new Parameters(
 					"Releasing quarantine items",
@@ -35,7 +46,7 @@
 				{
 					Verbose = verbose,
 					WaitTimeSeconds = 0,
-					InitialRelatedObjects = CreateRelatedObjectIds(locationId, itemId)
+					InitialRelatedObjects = CreateRelatedObjectIds(locationId, itemIds)
 				},
 				tasksService
 			)
@@ -43,33 +54,71 @@
 			_quarantineType = quarantineType;
 			_server = server;
 			_locationId = locationId;
-			_itemId = itemId;
+			_itemIds = itemIds.Distinct().ToList();
 			_forceInbox = forceInbox;
 		}
 
 		/// <summary>
-		/// Builds the single related-object id for the task; for example, location 7 and item 42
-		/// give "Quarantine-7-Item-42".
-		/// </summary>
-		private static IEnumerable<string> CreateRelatedObjectIds(long locationId, long itemId)
-		{
-			var relatedItemIds = new List<string>
-			{
-				$"Quarantine-{locationId}-Item-{itemId}"
-			};
-
-			return relatedItemIds;
+		/// Builds one related-object id per distinct item; for example, location 7 and item 42
+		/// give "Quarantine-7-Item-42". An empty collection is refused here because this runs
+		/// before the base constructor.
+		/// </summary>
+		private static IEnumerable<string> CreateRelatedObjectIds(long locationId, IReadOnlyCollection<long> itemIds)
+		{
+			if (itemIds.Count == 0)
+			{
+				throw new ArgumentException("At least one item id is required.", nameof(itemIds));
+			}
+
+			return itemIds
+				.Distinct()
+				.Select(itemId => $"Quarantine-{locationId}-Item-{itemId}")
+				.ToList();
 		}
 
 		protected override void RunTask(Report report, TaskParameter taskParameter, ITasksService tasksService, IChangeLogService changeLogService, ILifetimeScope taskLifetimeScope)
 		{
-			report.Add($"Trying to release item {_itemId} from quarantine {_locationId}");
+			var failures = new List<Exception>();
+
+			foreach (var itemId in _itemIds)
+			{
+				try
+				{
+					ReleaseItem(itemId, report, tasksService, taskLifetimeScope);
+				}
+				// The only item of a task fails it with the original exception. An unknown type or
+				// a cancellation concerns the whole task, so neither moves on to the next item.
+				catch (Exception e) when (_itemIds.Count > 1 && !(e is UnknownQuarantineTypeException || e is OperationCanceledException))
+				{
+					report.Add($"Failed to release item {itemId} from quarantine {_locationId}: {e.Message}");
+					failures.Add(e);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				var summary = $"{failures.Count} of {_itemIds.Count} items could not be released from quarantine {_locationId}";
+				report.Add(summary);
+				throw new AggregateException(summary, failures);
+			}
+
+			// Reached only when every item was released; the task is then finished with null as
+			// its first argument.
+			FinishTaskData(null, report, tasksService);
+		}
+
+		/// <summary>
+		/// Looks up and releases one item with the service that matches the quarantine type.
+		/// </summary>
+		private void ReleaseItem(long itemId, Report report, ITasksService tasksService, ILifetimeScope taskLifetimeScope)
+		{
+			report.Add($"Trying to release item {itemId} from quarantine {_locationId}");
 
 			if (_quarantineType.Equals(QuarantineType.AdminQuarantine))
 			{
 				var adminQuarantineService = taskLifetimeScope.Resolve<IAdminQuarantineService>();
-				var item = adminQuarantineService.GetQuarantineItem(_server, _locationId.ToString(), _itemId.ToString());
-				ValidateItemAndThrow(report, item);
+				var item = adminQuarantineService.GetQuarantineItem(_server, _locationId.ToString(), itemId.ToString());
+				ValidateItemAndThrow(report, item, itemId);
 				AddItemDetailsToReport(report, item);
 
 				// Called after the item details are added and before the release call, so the task
@@ -83,8 +132,8 @@
 			else if (_quarantineType.Equals(QuarantineType.ReviewQuarantine))
 			{
 				var reviewQuarantineService = taskLifetimeScope.Resolve<IReviewQuarantineService>();
-				var item = reviewQuarantineService.GetQuarantineItem(_server, _locationId.ToString(), _itemId.ToString());
-				ValidateItemAndThrow(report, item);
+				var item = reviewQuarantineService.GetQuarantineItem(_server, _locationId.ToString(), itemId.ToString());
+				ValidateItemAndThrow(report, item, itemId);
 				AddItemDetailsToReport(report, item);
 
 				UpdateTaskData(report, tasksService);
@@ -96,8 +145,8 @@
 				var userQuarantineService = taskLifetimeScope.Resolve<IUserQuarantineService>();
 				// The user quarantine lookup passes DirectionOption.Outbox, unlike the admin and
 				// review lookups, which take no direction.
-				var item = userQuarantineService.GetQuarantineItem(_server, _locationId.ToString(), _itemId.ToString(), DirectionOption.Outbox);
-				ValidateItemAndThrow(report, item);
+				var item = userQuarantineService.GetQuarantineItem(_server, _locationId.ToString(), itemId.ToString(), DirectionOption.Outbox);
+				ValidateItemAndThrow(report, item, itemId);
 				AddItemDetailsToReport(report, item);
 
 				UpdateTaskData(report, tasksService);
@@ -112,28 +161,26 @@
 				throw new UnknownQuarantineTypeException(_quarantineType);
 			}
 
-			// Reached only when one of the three known branches finishes without throwing; the
-			// task is then finished with null as its first argument.
-			AddSuccessToReport(report);
-			FinishTaskData(null, report, tasksService);
-		}
-
-		private void AddSuccessToReport(Report report)
-		{
-			report.Add($"Successfully released item {_itemId} from quarantine {_locationId}");
+			// Reached only when one of the three known branches finishes without throwing.
+			AddSuccessToReport(report, itemId);
+		}
+
+		private void AddSuccessToReport(Report report, long itemId)
+		{
+			report.Add($"Successfully released item {itemId} from quarantine {_locationId}");
 		}
 
 		/// <summary>
 		/// A null item means the lookup found nothing for this server, location and item. The
 		/// message is logged to the report and then QuarantineItemNotFoundException is raised,
-		/// which stops RunTask before any release.
-		/// </summary>
-		private void ValidateItemAndThrow(Report report, TC.QuarantineItem item)
+		/// which stops ReleaseItem before this item is released.
+		/// </summary>
+		private void ValidateItemAndThrow(Report report, TC.QuarantineItem item, long itemId)
 		{
 			if (item == null)
 			{
-				report.Add($"Quarantine item with id '{_itemId}' not found in quarantine '{_locationId}'!");
-				throw new QuarantineItemNotFoundException(_locationId, _itemId);
+				report.Add($"Quarantine item with id '{itemId}' not found in quarantine '{_locationId}'!");
+				throw new QuarantineItemNotFoundException(_locationId, itemId);
 			}
 		}
 
